Both lookups return names, but neither can be narrowed by name. A caller who wants the goods of a price pattern, or the avamel rows, whose name contains certain words has to fetch the whole list and sift it afterwards. Let callers optionally pass search text to each lookup. A row should stay only if its name contains every word of the text, in any order, and this should combine with the existing conditions, including when GetAvamel gets a nonzero Code. The avamel search should ignore letter case. With no text or blank text, results must stay as they are today.

Both lookups exist to hand back names, yet the name is the one thing a caller cannot ask about. selectPricePatternCala takes only PricePattern_ID, and GetAvamel takes Code, lst and IsEjbari. Someone looking for a handful of goods by a word they remember gets the full pattern, or every pattern when the ID is 0, and has to do the sifting alone. The need comes straight from the two signatures: no argument carries any text, so the lookups have nothing to compare a name with.

I want one optional string, NameFilter, at the end of both parameter lists, defaulting to null. Many forms create clsDataBase.Selects and call into it, so the existing argument order has to hold. A trailing optional parameter keeps source calls with today's arguments compiling and meaning the same. A separate search method for each lookup would repeat the join and the IsEjbari and lst rules, and the copies could drift apart.

The text is treated as words rather than one phrase. A plain substring test would be shorter, but names of goods usually mix a kind, a brand and a size, and people rarely type those in the stored order. Requiring every word, in any order, handles that and still behaves like a substring search when there is only one word. Both methods need the same splitting rule, so I put it in one small private static helper in Selects. It splits on any white space and drops empty pieces. Null gives an empty array, and so does text made only of blanks.

For the price pattern goods, the name comes from anbars, so I narrow anbars before it is joined. The join is an inner one, as the comment beside it says, so a pattern row whose code has no remaining anbars row simply falls out. That gives the wanted result without touching the query that follows. The alternative is to filter the finished list in memory, but then every row would still be fetched first, which is the waste I am trying to remove. Since anbars now has to be reassigned, it is taken through AsQueryable, and each word adds one Where with Contains. With no words the loop does nothing and the source is the same table as before.

One detail in that loop matters. The query runs later than the loop, so each condition must hold its own word. Older C# compilers share a single foreach variable between all the lambdas, which would leave every condition testing the last word. Copying the word into a local inside the body avoids this whatever compiler version is in use.

GetAvamel already works in memory through AsEnumerable, so its filter is ordinary string code. Here a null Name would throw if I called IndexOf on it directly, so a row without a name counts as not matching once there is at least one word. With no words, All is true for every row, null names included. I compare with OrdinalIgnoreCase. On the goods side the comparison is probably made by the database under its collation, so whether case matters there depends on that setting. I accept this difference rather than pull anbars into memory.

The place of the new condition in GetAvamel needs care. Today any nonzero Code lets every row pass, because it short-circuits the whole Where. If I put the name test inside that bracket, the text would be silently ignored whenever Code is set. A second Where after the first applies it in both cases. The comment that says a nonzero Code lets every row pass then stops being true, so it has to say that Code skips only the IsEjbari and lst checks.

Take pattern 5 holding two goods, each with one anbars row, named "Green Tea 500g" and "Tea Cup". Today a call with 5 returns both, and there is no way to ask for less. With the text "Tea Green" the words are "Tea" and "Green", and only the first good remains. For avamels, take rows named "Transport Fee" and "Loading Fee" with Code 1. Today both come back. With "fee load" only "Loading Fee" stays, and with "   " both still do.

Tests should pin down that null and blank text give the same rows as a call without the argument, that word order is irrelevant, and that one missing word excludes a row. They should also cover a nonzero Code combined with text, a null Name with and without text, and a good with two anbars rows of which only one name matches, which should yield one result instead of two.

@@ -1,7 +1,8 @@
 /*
  * Runs two read-only lookups: one pairs price-pattern goods with their names from the anbars
  * table, the other lists avamel IDs and names into a DataTable. Each method opens its own context
- * from clsDAL.SetLinqTransaction.
+ * from clsDAL.SetLinqTransaction. Both can be narrowed to the rows whose name contains every word
+ * of a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,46 @@
     {
         public partial class Selects
         {
+            #region NameFilter
+            /// <summary>
+            /// جدا کردن کلمات متن جستجوی نام
+            /// </summary>
+            /// <param name="NameFilter">متن جستجو</param>
+            private static string[] SplitNameFilter(string NameFilter)
+            {
+                // Null or blank text gives no words, which both lookups treat as no filter.
+                if (NameFilter == null)
+                    return new string[0];
+
+                // A null separator array splits on any white space.
+                return NameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            #endregion
+
             #region Pricepatterncalas
             /// <summary>
             /// نمایش کالای الگوی قیمت
             /// </summary>
             /// <param name="PricePattern_ID">الگوی قیمت</param>
-            public List<DataBaseControlers.ViewKalaCodeName> selectPricePatternCala(int PricePattern_ID = 0)
+            /// <param name="NameFilter">کلماتی که باید همگی در نام کالا باشند</param>
+            public List<DataBaseControlers.ViewKalaCodeName> selectPricePatternCala(int PricePattern_ID = 0,
+                string NameFilter = null)
             {
                 List<DataBaseControlers.ViewKalaCodeName> Result = 
                    new List<DataBaseControlers.ViewKalaCodeName>();
 
                 var db = DataBaseControlers.clsDAL.SetLinqTransaction();
                 var pricepatterncalas = db.pricepatterncalas;
-                var anbars = db.anbars;
+                var anbars = db.anbars.AsQueryable();
+                // Every word must occur in the name, in any order. Narrowing anbars before the
+                // join also drops the pattern rows of the goods that do not match.
+                foreach (string word in SplitNameFilter(NameFilter))
+                {
+                    // The query runs later, so each condition needs its own copy of the word.
+                    string text = word;
+                    anbars = anbars.Where(a => a.name.Contains(text));
+                }
+
                 // Inner join, so pattern rows without a matching anbars code are dropped. A code
                 // present in several anbars rows yields one result per match. PricePattern_ID 0
                 // disables the filter; 5 keeps only pattern 5.
@@ -55,15 +83,21 @@
             /// <summary>
             /// لیست عوامل
             /// </summary>
-            public void GetAvamel(ref DataTable dt, int Code = 0, List<int> lst = null, bool IsEjbari = false)
+            /// <param name="NameFilter">کلماتی که باید همگی در نام باشند</param>
+            public void GetAvamel(ref DataTable dt, int Code = 0, List<int> lst = null, bool IsEjbari = false,
+                string NameFilter = null)
             {
                 var db = DataBaseControlers.clsDAL.SetLinqTransaction();
-                // AsEnumerable makes the filtering run in memory. Any nonzero Code lets every row
-                // pass. With Code 0, rows must match IsEjbari, and a non-empty lst further
-                // restricts them to the listed IDs.
+                string[] words = SplitNameFilter(NameFilter);
+                // AsEnumerable makes the filtering run in memory. Any nonzero Code skips the
+                // IsEjbari and lst checks. With Code 0, rows must match IsEjbari, and a non-empty
+                // lst further restricts them to the listed IDs. The words of NameFilter apply
+                // whatever Code is, ignoring case; a row without a name matches no word.
                 var q = db.avamels.AsEnumerable()
                 .Where(p => Code != 0 || (p.IsEjbari == IsEjbari &&
                  (lst == null || lst.Count == 0 || (lst.Count > 0 && lst.IndexOf(p.ID) > -1))))
+                .Where(p => words.All(w => p.Name != null &&
+                 p.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) > -1))
                 .Select(p => new Eq<int, string>(p.ID, p.Name));
 
                 // A null dt is left null. Otherwise the caller's table is replaced through ref,
